Category panels always attach the same context menu to their items and overwrite any menu the host has set. Let a host choose the item menu by name through SCContextMenuNameCategoryItem, or leave it empty to keep its own. Panels that set nothing must behave as today.

When the template is applied, the panel assigns SCItemContextMenu a new SCContextMenu whose name is fixed to DocMgmtMenuNames.MENU_CTX_DOC_CATEGORIES. There is no condition around that assignment, so a menu a host put there earlier is lost. The add command just above is treated differently: a descriptor given from outside is kept, and otherwise one is bound from a name that is itself a property. The menu has neither way in.

I follow the same naming idea and register a string dependency property, SCContextMenuNameCategoryItem, with the present constant as its default. Hosts can then set it in XAML or a style. Merely skipping the assignment when SCItemContextMenu is already filled would be shorter, but a host would have to build a whole menu just to pick another named one. It could also change panels whose style already supplies a menu that is replaced today. An explicit empty name avoids that risk, because only a host that asks for it gets the different result.

With nothing set, the name is MENU_CTX_DOC_CATEGORIES and the item menu is the same as before. With a host name such as "MyCategoryMenu", the present lines still attach the fixed menu, while the new ones attach an SCContextMenu carrying "MyCategoryMenu". With an empty string and a host menu in SCItemContextMenu, the present lines replace that menu and the new ones leave it alone. Null counts as empty. SCEntityName is set in every case.

The name is read only while the template is applied, so a later change waits for the next application; the property comment says so. The class summary speaks of attaching the category menu unconditionally and needs rewording. SCDocumentCategoryPanel derives from this base and picks up the property with the same default. Tests should pin down the default name, a custom name, and an empty name with a preset menu that survives.

@@ -2,7 +2,8 @@
  * Displays category entities in a wrap panel built on SCEntityListWrapPanel, and SCCategoryPanel
  * uses SCCategoryBasicView for each item. The static constructor sets default command names for
  * adding, opening and navigating. Applying the template resolves the add command's descriptor from
- * its name unless one was already set, then attaches the category context menu and entity name.
+ * its name unless one was already set, then attaches the item context menu named by
+ * SCContextMenuNameCategoryItem, unless that name is empty, and sets the entity name.
  * Dropping an entity onto the panel runs that add command with the dropped ID.
  */
 using Syretec.Client.CommandContainer;
@@ -26,6 +27,7 @@
     ThisClass = typeof(SCCategoryPanelBase<TControl>);
     SCAppCmdNameCategoryAddProperty = DependencyProperty.Register("SCAppCmdNameCategoryAdd", typeof(string), ThisClass, new FrameworkPropertyMetadata { DefaultValue = DocMgmtCmdNames.CMD_DOC_CATEGORY_ADD });
     SCAppCmdDescCategoryAddProperty = DependencyProperty.Register("SCAppCmdDescCategoryAdd", typeof(AppCmdDescriptor), ThisClass);
+    SCContextMenuNameCategoryItemProperty = DependencyProperty.Register("SCContextMenuNameCategoryItem", typeof(string), ThisClass, new FrameworkPropertyMetadata { DefaultValue = DocMgmtMenuNames.MENU_CTX_DOC_CATEGORIES });
     
     SCEntityListWrapPanelBase.SCAppCmdNameEntityOpenProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { DefaultValue = DocMgmtCmdNames.CMD_DOC_CATEGORY_OPEN });
     SCEntityListWrapPanelBase.SCHeaderCommandNameProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { DefaultValue = DocMgmtCmdNames.CMD_NAV_CATEGORY_TREE });
@@ -57,6 +59,16 @@
     get { return (AppCmdDescriptor)GetValue(SCAppCmdDescCategoryAddProperty); }
     set { SetValue(SCAppCmdDescCategoryAddProperty, value); }
   }
+
+  public static readonly DependencyProperty SCContextMenuNameCategoryItemProperty;
+  /// <summary>
+  /// Name of the context menu attached to each item. It is read when the template is applied;
+  /// if it is empty, SCItemContextMenu is left as the host set it.
+  /// </summary>
+  public string SCContextMenuNameCategoryItem {
+    get { return (string)GetValue(SCContextMenuNameCategoryItemProperty); }
+    set { SetValue(SCContextMenuNameCategoryItemProperty, value); }
+  }
   #endregion
 
   protected override void SCOnApplyTemplate(ApplicationEvent evt) {
@@ -68,9 +80,11 @@
       SCControl.SetBindingCommandDesc(this, SCAppCmdDescCategoryAddProperty, SCAppCmdNameCategoryAddProperty);
     }
 
-    SCItemContextMenu = new SCContextMenu {
-      SCContextMenuName = DocMgmtMenuNames.MENU_CTX_DOC_CATEGORIES
-    };
+    if (!string.IsNullOrEmpty(SCContextMenuNameCategoryItem)) {
+      SCItemContextMenu = new SCContextMenu {
+        SCContextMenuName = SCContextMenuNameCategoryItem
+      };
+    }
 
     SCEntityName = Syretec.Database.Entities.Category.ENTITY_NAME;
   }
